In the terminal settings, the grids of rows under a node show the id columns, such as the linked column or the buffer column, as raw ids that have to be typed. The fields above the grid already offer the same kind of value as a captioned list. Id cells should show those captions and be picked from the same choices, follow a change of source, sort and filter by what is shown, and count as changed as soon as a choice is picked. An id that is no longer among the choices must stay visible as it is.

The frame already knows which fields hold ids. CreateEditor returns an ImageComboBoxEdit when a field name ends in BufferColumnID, SourceID or ColumnID, and UpdateEditorValues fills each such combo from GetChoices. So a field of the node's row is picked by caption and never typed as an id.

The grid that ShowRows builds gets none of this. Every column is a plain GridColumn with a FieldName, a Caption and a position, and nothing sets an editor on it. The grid therefore falls back to its default text handling, and a Guid column is displayed as the Guid itself. Frames probably pass names such as FBufferColumnID and FLinkColumnID here, so the part of the screen where a mapping is actually made is the part nobody can read or fill in without looking ids up elsewhere.

Take a row whose FBufferColumnID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose GetChoices pairs that id with the caption Quantity. Today the cell reads 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and pointing it at another column means typing that column's Guid. With a combo on the column the cell reads Quantity, the drop-down lists the other captions, and the row still stores the same Guid, because the item's value is the key and only its description is the caption.

I want the grid to ask the same question as the fields, so I take the suffix test out of CreateEditor into a small predicate and use it in both places. GetChoices is keyed by field name only, which is exactly what a grid column has. The alternative is to let each frame declare a lookup for its own columns, but that repeats in several classes a rule that the base already holds, and the two would drift apart. One consequence is that an override of GetChoices, should one exist in another file, is now asked about grid columns as well; I think that is what such an override would want.

For the cell editor, RepositoryItemImageComboBox is the natural fit. It is the type behind ImageComboBoxEdit.Properties, so one fill method can serve both the field combos and the grid columns. It clears the items and adds an ImageComboBoxItem per choice with the same arguments as today, so what the fields offer does not change. The item belongs in the grid's RepositoryItems, so that the grid owns it, and on the column's ColumnEdit.

Timing matters more than the control. The choices cannot be fixed when the grid is built, because buffer columns can be added or renamed and the columns of a source depend on the source chosen. UpdateEditorValues already refills the field combos each time it runs, so I keep the grid's combos in a dictionary by field name and refill them there too, before the base call and before RefreshDataSource. The refresh then redraws the cells with the new captions. A change of FLinkSourceID probably reaches this method as well, since the field that depends on it needs the same refill; that is worth confirming while testing.

A changed source brings up the awkward case. Rows mapped earlier still hold column ids of the former source, and those are not among the new choices. An image combo has no description for such a value, and the cell would probably come out blank. That would be worse than today, where the raw id at least shows that something is stored. A blank cell looks like an unmapped row, and someone would map it twice or save it unnoticed.

So I handle CustomColumnDisplayText on the view. For a column that has choices, a value that matches none of them is displayed as its own text. If a row holds 9b2d6f10-0000-4000-8000-000000000001 and the new source has no such column, the cell shows that id exactly as it does now. A null or DBNull value returns early and stays empty. Columns without choices also return early, so their text is whatever the grid makes of it today.

I considered adding the unknown id to the combo's items instead, which would also give it a text. That would offer a wrong value for picking in every other row of the grid, so I reject it. The handler compares each item's Value with the cell value in a simple loop. The lists hold the columns of one table or one buffer, so walking them while painting should cost little, and a second lookup structure to keep in step with the items is not worth having.

Sorting and filtering need a decision as soon as captions appear. By default the grid orders by the underlying value, and an order by Guid looks random next to readable names. I set SortMode and FilterMode to DisplayText for these columns only. The stale ids then sort and filter by their raw text, which keeps them easy to find. The order in which the rows first appear is not touched, because nothing sets a SortOrder.

There is also the moment at which a pick takes effect. ShowRows calls ReBuildActions from CellValueChanged, and a grid normally raises that only when the cell's editor is posted, usually on leaving the cell. With typed text that is reasonable. With a list, the choice is complete on the click, and actions that still look unchanged afterwards would mislead. Calling PostEditor from the combo's EditValueChanged makes the existing handler run at once, with no second path into ReBuildActions.

The dictionary uses StringComparer.OrdinalIgnoreCase like the editors one, since the suffix test ignores case too. A frame that never calls ShowRows leaves it empty and the extra loop does nothing. A grid whose columns carry none of the suffixes gets no combo, and its cells keep their text and their default editor. The cost for the others is one more GetChoices call per id column on each refresh, which may mean another metadata query for link columns; the field combos already pay the same price, so I accept it.

For the rest of the program the surface stays put. ShowRows keeps its signature, the public frame classes keep their names and constructors, and the settings form, which registers frames such as LayoutEditorFrame by type, needs nothing new. The stored values are still ids. The comment at the head of the class describes the grid, and the summary of GetChoices speaks only of fields, so both need a few words to stay accurate.

A test should build a frame with an id column in its grid, call UpdateEditorValues and check that the column's ColumnEdit holds one item per choice, with the key as value and the caption as description. It should then check the display text for a known id, an unknown id and DBNull, expecting the caption, the raw id and an empty text. A second case should change the choices, update again and see the items replaced and not appended. A last one should confirm that a column such as FOrder has no combo at all.

@@ -3,15 +3,18 @@
 // BufferViewFrame, MappingInfoForm, StoreQueryFrame) edit the listed fields of their node's row: a check box for a
 // Boolean column, the setting's buffer columns for a ...BufferColumnID, the owner's metadata tables for
 // FLinkSourceID, the columns of the row's FLinkSourceID table for FLinkColumnID/FQueryLinkColumnID, a text box
-// otherwise. A frame may add a grid of the rows under its node (a child source of the setting).
+// otherwise. A frame may add a grid of the rows under its node (a child source of the setting); its id columns are
+// picked from the same choices as the fields.
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Furious.Data;
 using Selvirio.Business;
@@ -23,6 +26,9 @@
         private readonly string[] fields;
         private readonly Dictionary<string, BaseEdit> editors = new Dictionary<string, BaseEdit>(StringComparer.OrdinalIgnoreCase);
         private readonly TableLayoutPanel fieldsPanel = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        // The pick lists of the grid's id columns, by field name.
+        private readonly Dictionary<string, RepositoryItemImageComboBox> rowChoices =
+            new Dictionary<string, RepositoryItemImageComboBox>(StringComparer.OrdinalIgnoreCase);
         private GridControl rowsGrid;
         private SmartSource rowsSource;
 
@@ -63,11 +69,17 @@
             DataColumn column = Row == null ? null : Row.Table.Columns[field];
             if (column != null && column.DataType == typeof(bool))
                 return new CheckEdit();
-            if (field.EndsWith("BufferColumnID", StringComparison.OrdinalIgnoreCase)
-                || field.EndsWith("SourceID", StringComparison.OrdinalIgnoreCase)
-                || field.EndsWith("ColumnID", StringComparison.OrdinalIgnoreCase))
+            if (IsIdField(field))
                 return new ImageComboBoxEdit();
             return new TextEdit();
+        }
+
+        /// <summary>Whether the field holds an id that is picked from <see cref="GetChoices"/>.</summary>
+        private static bool IsIdField(string field)
+        {
+            return field.EndsWith("BufferColumnID", StringComparison.OrdinalIgnoreCase)
+                || field.EndsWith("SourceID", StringComparison.OrdinalIgnoreCase)
+                || field.EndsWith("ColumnID", StringComparison.OrdinalIgnoreCase);
         }
 
         public override void RegisterEditors()
@@ -83,16 +95,24 @@
             foreach (var pair in editors)
             {
                 var combo = pair.Value as ImageComboBoxEdit;
-                if (combo == null) continue;
-                combo.Properties.Items.Clear();
-                foreach (KeyValuePair<object, string> item in GetChoices(pair.Key))
-                    combo.Properties.Items.Add(new ImageComboBoxItem(item.Value, item.Key, -1));
-            }
+                if (combo != null)
+                    FillChoices(combo.Properties, pair.Key);
+            }
+            foreach (var pair in rowChoices)
+                FillChoices(pair.Value, pair.Key);
             base.UpdateEditorValues(currentObject);
             if (rowsGrid != null) rowsGrid.RefreshDataSource();
         }
 
-        /// <summary>The values an id field may take, with their captions.</summary>
+        /// <summary>Replaces the items of a pick list by the current choices of the field.</summary>
+        private void FillChoices(RepositoryItemImageComboBox combo, string field)
+        {
+            combo.Items.Clear();
+            foreach (KeyValuePair<object, string> item in GetChoices(field))
+                combo.Items.Add(new ImageComboBoxItem(item.Value, item.Key, -1));
+        }
+
+        /// <summary>The values an id field, or an id column of the rows grid, may take, with their captions.</summary>
         protected virtual IEnumerable<KeyValuePair<object, string>> GetChoices(string field)
         {
             if (field.EndsWith("BufferColumnID", StringComparison.OrdinalIgnoreCase))
@@ -132,11 +152,42 @@
             rowsGrid.MainView = RowsView;
             RowsView.OptionsView.ShowGroupPanel = false;
             foreach (string column in columns)
-                RowsView.Columns.Add(new GridColumn { FieldName = column, Caption = column, Visible = true, VisibleIndex = RowsView.Columns.Count });
+            {
+                var gridColumn = new GridColumn { FieldName = column, Caption = column, Visible = true, VisibleIndex = RowsView.Columns.Count };
+                if (IsIdField(column))
+                    OfferRowChoices(gridColumn);
+                RowsView.Columns.Add(gridColumn);
+            }
+            RowsView.CustomColumnDisplayText += OnRowDisplayText;
             RowsView.CellValueChanged += (sender, e) => FrameContainer.ReBuildActions();
             rowsGrid.DataSource = source;
             Controls.Add(rowsGrid);
             rowsGrid.BringToFront();
+        }
+
+        /// <summary>Lets the cells of an id column be picked and shown by caption (filled in UpdateEditorValues).</summary>
+        private void OfferRowChoices(GridColumn column)
+        {
+            var combo = new RepositoryItemImageComboBox();
+            // A pick counts at once, not only when the cell is left.
+            combo.EditValueChanged += (sender, e) => RowsView.PostEditor();
+            rowsGrid.RepositoryItems.Add(combo);
+            column.ColumnEdit = combo;
+            // The order of the ids means nothing to the user.
+            column.SortMode = ColumnSortMode.DisplayText;
+            column.FilterMode = ColumnFilterMode.DisplayText;
+            rowChoices[column.FieldName] = combo;
+        }
+
+        /// <summary>Shows an id that is not among the choices (a column of a former source) as it is, not as an empty cell.</summary>
+        private void OnRowDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == null || e.Value == null || e.Value == DBNull.Value) return;
+            RepositoryItemImageComboBox combo;
+            if (!rowChoices.TryGetValue(e.Column.FieldName, out combo)) return;
+            foreach (ImageComboBoxItem item in combo.Items)
+                if (Equals(item.Value, e.Value)) return;
+            e.DisplayText = Convert.ToString(e.Value);
         }
 
         public override bool HasChanged
